The text entry dialog opens exactly where and as large as the caller asks, with no regard for the screen. Near the right or bottom edge, part of it can lie outside the visible desktop, and the user may be unable to reach its buttons. The dialog should open and stay wholly within the working area of the monitor holding its top left corner, including when it is moved by the program or changes size while open. If it is too large, the text area should give way, but never below today's 50 minimum. Location and Size should report what is really on screen.

The Location setter copies value.X into Left and value.Y into Top and keeps the value in mPos. Nothing there asks whether the dialog fits on a monitor at that point. The Size setter has a lower bound only: a width or height under 50 becomes 50, and any larger number passes. A caller can therefore ask for a place or a size that puts part of the window where nobody can see it.

The form edits text in a drawing, and the paint panel creates it by passing the content, the font and itself. The requested position probably follows the text being edited, so a position close to the edge of the screen is an ordinary case. A modal dialog is a bad thing to lose there, because the rest of the application waits for it.

The correction cannot be computed in the Location setter alone. Callers set Location before the dialog is shown, and at that moment the window has not been laid out, so ActualWidth and ActualHeight are still 0. The first moment at which both position and size are known is Loaded. After that, SizeChanged reports every change of the window's size. I hook both events in the constructor and let both call one method, KeepInWorkingArea, which returns at once if the window is not loaded yet.

The Location setter calls the same method after it has applied the value. Before the dialog is shown, that call does nothing, because IsLoaded is false. While the dialog is open, it means that a program moving the window gets the same guarantee as a program opening it. The raw value has to go into Left and Top first, since the monitor is looked up from the window's own corner.

For the monitor I use Screen.FromPoint with the top left corner. Looking it up from the window handle would be the obvious alternative, but that picks the monitor that holds the largest part of the window. A dialog requested near the right edge of the left monitor could then jump to the right monitor, away from the text it belongs to. With the corner as the anchor, it stays on the monitor where it was requested. If the corner lies on no monitor at all, FromPoint returns the nearest one, so a stale or negative position still gives a visible dialog.

Units need care. Screen.WorkingArea is in device pixels, while Left, Top, ActualWidth and ActualHeight are in WPF units. The corner therefore goes through TransformToDevice before the lookup, and the rectangle comes back through TransformFromDevice. With 150 percent scaling, a working area of 2880 by 1560 pixels becomes 1920 by 1040 units. Comparing the raw pixel numbers with Left would let the dialog run far past the edge on such a display. SystemParameters.WorkArea would spare the conversion, but it describes only the primary monitor.

Take a working area from (0, 0) to (1920, 1040) in WPF units, and a dialog whose whole window measures 320 by 260. With Location (1800, 1000), the present setter puts Left at 1800 and Top at 1000, so the right edge falls at 2120 and the bottom edge at 1260. With the new code, KeepInRange takes the smaller of 1800 and 1920 - 320, which gives 1600, and the smaller of 1000 and 1040 - 260, which gives 780. The whole dialog is then visible. With Location (400, 300), both values are already in range and the dialog does not move.

Moving is not enough if the window is larger than the area. Setting MaxWidth and MaxHeight on the window would cut off its content, and the buttons could be what disappears. The text box is the part that can give way, so ShrinkTextBox takes the excess from richTextBox1 and leaves everything else alone. Suppose the text box is 2400 wide and the window 2420. The excess over 1920 is 500, so the text box becomes 1900 wide, and the window follows if it sizes itself to its content. The window probably does, because the form's Size is expressed through the text box, but the XAML should be checked for this.

That shrink takes effect only at the next layout, so the positioning in the same call still works with the old, oversized width. This does no harm. For an oversized window, max - length lies below min, so KeepInRange returns min, and the left or top edge of the area is also the right place for a window that ends up filling it. The layout then raises SizeChanged, and the method runs again with the new size.

The repetition has to come to an end. Once the window fits, the excess is zero or negative and the text box is left alone. If the text box reaches the minimum and the window is still too large, the same value is assigned again, which raises no further size change. The minimum is the 50 that the Size setter already enforces, so I give it the name MinTextBoxSize and use it in both places. The results of the setter stay as they are: (30, 120) still becomes (50, 120).

A maximized or minimized window is skipped, because the system decides its place and writing Left or Top would only disturb the position it restores to. A window without a presentation source is skipped too, which covers Location being set again after the dialog has closed. I leave a user's own dragging alone as well. There is no handler for LocationChanged, so someone who pushes the dialog half off the screen keeps it there until its size changes or the program sets Location.

A caller will notice that a value read back can differ from the value set. The Location getter reads Left and Top, so in the example it returns (1600, 780) instead of (1800, 1000) once the dialog is open. Size likewise reports a smaller text box after a shrink. I think that is the honest answer, and I state it in the header comment and in the getter. The requested position stays in mPos. Code that takes Location from the form after the dialog closes, in order to place the text, would put it at the corrected position, so the callers still have to be checked for that.

The arithmetic in KeepInRange is static and free of WPF state, so its cases are easy to pin down: a start already in range, a start too far right, a start below min, a length greater than the range, and an area with a negative min for a monitor to the left of the primary one. The rest needs a real window on an STA thread. One test should open the dialog near the bottom right corner and assert that its edges lie inside the working area. Another should request a text box wider than the screen and assert that the window fits and the text box is at least 50 wide.

I also want a test that sets Location while the dialog is open, since that path goes through the setter and not through an event. Two things need checking by hand: a display with scaling above 100 percent, where a unit mistake would show, and a pair of monitors with the dialog requested just left of their shared edge, where it has to stay on the left one.

@@ -3,6 +3,8 @@
  * Location and Size. Releasing the left mouse button on either button sets DialogResult to true,
  * which ends the modal loop. Pressing Escape in the text box closes the window with no result.
  * Callers set Location and Size, call ShowDialog, then read InputString.
+ * The open dialog is kept inside the working area of the monitor that holds its top left corner,
+ * so Location and Size can read back other values than the ones that were set.
  */
 using System;
 
@@ -44,6 +46,14 @@
 
             richTextBox1.KeyDown += RichTextBox1_KeyDown;
 
+
+
+            // Loaded covers the first placement, when the window's size is known for the first time.
+            // SizeChanged covers every change of size while the dialog is open.
+            this.Loaded += WpfTextEditForm_Loaded;
+
+            this.SizeChanged += WpfTextEditForm_SizeChanged;
+
         }
 
 
@@ -104,6 +114,11 @@
 
 
 
+        // Smallest width and height of the text box, in WPF units.
+        private const int MinTextBoxSize = 50;
+
+
+
         System.Drawing.Point mPos;
 
         public System.Drawing.Point Location
@@ -114,6 +129,8 @@
 
             {
 
+                // This is where the window really is, which differs from the requested position when
+                // the dialog had to be moved to fit on the screen.
                 // Left and Top are doubles, and the cast truncates them, so 120.7 becomes 120.
                 return new System.Drawing.Point((int)this.Left, (int)this.Top);
 
@@ -123,6 +140,7 @@
 
             {
 
+                // Applied as given first, because the monitor is looked up from the window's corner.
                 this.Left = value.X;
 
                 this.Top = value.Y;
@@ -131,6 +149,11 @@
 
                 // Stored so OnInitialized can reapply the same position.
                 mPos = value;
+
+
+
+                // Has no effect until the dialog is loaded; the Loaded handler corrects it then.
+                KeepInWorkingArea();
 
             }
 
@@ -175,15 +198,15 @@
             {
 
                 // Each dimension is clamped to at least 50, so (30, 120) becomes (50, 120).
-                if (value.Width < 50)
-
-                    value.Width = 50;
-
-
-
-                if (value.Height < 50)
-
-                    value.Height = 50;
+                if (value.Width < MinTextBoxSize)
+
+                    value.Width = MinTextBoxSize;
+
+
+
+                if (value.Height < MinTextBoxSize)
+
+                    value.Height = MinTextBoxSize;
 
 
 
@@ -220,6 +243,126 @@
 
 
 
+        private void WpfTextEditForm_Loaded(object sender, System.Windows.RoutedEventArgs e)
+
+        {
+
+            KeepInWorkingArea();
+
+        }
+
+
+
+        private void WpfTextEditForm_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+
+        {
+
+            KeepInWorkingArea();
+
+        }
+
+
+
+        /// <summary>
+        /// Moves the open dialog into the working area of its monitor, and shrinks the text box when
+        /// the window is larger than that area.
+        /// </summary>
+        private void KeepInWorkingArea()
+
+        {
+
+            // The system places a maximized or minimized window itself.
+            if (!this.IsLoaded || this.WindowState != System.Windows.WindowState.Normal)
+
+                return;
+
+
+
+            System.Windows.Rect area;
+
+            if (!TryGetWorkingArea(out area))
+
+                return;
+
+
+
+            // A shrink changes the window at the next layout, and SizeChanged then runs this again.
+            ShrinkTextBox(this.ActualWidth - area.Width, this.ActualHeight - area.Height);
+
+
+
+            this.Left = KeepInRange(this.Left, this.ActualWidth, area.Left, area.Right);
+
+            this.Top = KeepInRange(this.Top, this.ActualHeight, area.Top, area.Bottom);
+
+        }
+
+
+
+        private bool TryGetWorkingArea(out System.Windows.Rect area)
+
+        {
+
+            area = System.Windows.Rect.Empty;
+
+
+
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(this);
+
+            if (source == null || source.CompositionTarget == null)
+
+                return false;
+
+
+
+            // Screen works in device pixels, while Left and Top are in WPF units.
+            System.Windows.Point corner = source.CompositionTarget.TransformToDevice.Transform(new System.Windows.Point(this.Left, this.Top));
+
+            System.Drawing.Rectangle pixels = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)corner.X, (int)corner.Y)).WorkingArea;
+
+
+
+            area = System.Windows.Rect.Transform(
+
+                new System.Windows.Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height),
+
+                source.CompositionTarget.TransformFromDevice);
+
+            return true;
+
+        }
+
+
+
+        private void ShrinkTextBox(double excessWidth, double excessHeight)
+
+        {
+
+            if (excessWidth > 0)
+
+                this.richTextBox1.Width = Math.Max(MinTextBoxSize, this.richTextBox1.ActualWidth - excessWidth);
+
+
+
+            if (excessHeight > 0)
+
+                this.richTextBox1.Height = Math.Max(MinTextBoxSize, this.richTextBox1.ActualHeight - excessHeight);
+
+        }
+
+
+
+        private static double KeepInRange(double start, double length, double min, double max)
+
+        {
+
+            // When length exceeds the range, min wins, so the left or top edge stays visible.
+            return Math.Max(min, Math.Min(start, max - length));
+
+        }
+
+
+
         private void Button_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
 
         {
